When the map is opened for a travel order, the route handed over from its navigation is written into that order's course, but neither map window says which order that is, or that anything was written. The windows stay open while the user works elsewhere, so a course can land in the wrong order unnoticed. Both windows should show in their captions whom the route is for and, after a handover, how many legs were written. A map opened for nobody keeps its plain caption. Asking for the travel order map with no order selected should leave an already open map's purpose untouched.

The menu handler decides whom the map's route is for and remembers it in two places: `_volbaMapy`, the kind of caller, and `_prikazMapy`, the number of the travel order. When a route of type `RouteChangedType.Prikaz` arrives and `_prikazMapy` is not zero, `PrubehZMapy` runs `cp_prubehmapa` for that order and then one `cp_prubehmapa_add` for each departure and arrival pair. That replaces, or at least extends, stored data, and the only trace of the target is a private number.

The windows are built only when `_mapy` is null, so a map opened once is reused for every later request until it is closed. A user can open it for order 12, go back to the list, select order 15 and return to the map through the window itself instead of the menu. The route still goes to order 12, which is correct by the code but surprising to the person looking at order 15. Nothing in the lines that create and show the two forms tells them so.

The natural place for the answer is the window captions. A question before writing would also work, but it would interrupt every handover, including the ordinary correct ones, and a modal box inside the route event would block anything that raises that event without a person at the screen. A caption is always there, costs no click, and can carry the result of the write as well.

I want the text on both windows. The navigation is where the route is handed over, but it is probably the narrower of the two, and a long caption may be cut off there. The map repeats the same words. The two forms keep their own titles in front, so I read each `Text` once, right after `Show()`, when any title set during loading is in place, and always build from that base. Appending to the current caption instead would pile up one purpose after another on each menu choice.

The map is held in a static field and the navigation in an instance field, so the remembered titles follow the same split: `_titulekMapy` is static, `_titulekNav` is not. The reason is practical. Several main windows can be created in one process, as the tests do, and a second one could find a map already present while its own navigation is still null. The method that sets the captions therefore checks each window separately, and a main window without a navigation behaves no worse than it does today.

There is a catch in the handler that the captions would make visible. It sets `_volbaMapy` to `VolbaMapy.Main` and `_prikazMapy` to 0 before it looks at which item was chosen. If the travel order item is chosen and the handler stops at the message asking for an order, it returns with both values already reset. The open map has not been told anything, because `mapy_MapChanged` is never reached, yet its next route for the order is silently not written. A caption still naming order 12 would then be a lie.

I could refresh the captions on that path too, so that they admit the route is now for nobody. That would be consistent but unhelpful: a choice the program has just refused should not undo the one before it. So the handler works with the locals `volba`, `prikaz` and `ucel`, and copies them to the fields only after the branches are done. The assignments still happen before the forms are created, which matters because the navigation consults `MainForm._volbaMapy`. The same order also protects the fields if converting the list texts to a number or a date throws.

For an example, take order 12 dated 5 March 2004, with the map open. Today the captions are whatever the forms carry, for instance a bare title. With the new lines they become that title followed by " - cestovní příkaz 12 z " and the short date in the user's own culture. If the user then clears the selection and picks the travel order item again, today `_prikazMapy` goes from 12 to 0; with the new lines it stays 12 and the captions remain true. The log book gives " - kniha jízd", and the plain map item gives the title alone.

When a route with six entries arrives for order 12, three legs are stored. Today that happens without a word; now the captions end with ", zapsáno úseků: 3". The count comes from `PrubehZMapy` itself, which adds one after each stored leg and returns the total, so it reports what the loop did and not what the list seemed to promise. With five entries the loop condition leaves the last one unpaired, and the caption says 2. With an empty list it says 0, which is worth showing, because `cp_prubehmapa` has run all the same. The form "úseků: 3" also avoids the different Czech plurals for one, two and five.

A second handover can fail halfway, since every step goes to the database. If the captions still showed the count from the first one, they would claim a success that no longer holds. For that reason the handler puts back the purpose without a count before it starts writing, and adds the count only when `PrubehZMapy` has returned. The exception itself travels on exactly as before.

Subscribers lose nothing. `RouteNavigationChanged` is still raised after the order's course is stored, with the same sender and arguments, and `MapChanged` still receives the same `volani`. What remains to be checked is whether either form rewrites its own `Text` later, for example when the map is zoomed; if one did, it would wipe the purpose from that window only.

A test should open the map for each of the three purposes in turn and compare both captions with the base title, including that the plain one comes back unchanged after an order. It should hand over a list with an even and an odd number of entries and check the count against the stored legs. The refused choice deserves its own case if the message can be answered there: afterwards `_prikazMapy` and `_volbaMapy` must still hold the previous order's values.

@@ -13,6 +13,11 @@
 		private MapyNav _mapyNav;
 		/// <summary>the travel order the map's route is for</summary>
 		private int _prikazMapy;
+		/// <summary>whom the map's route is for, as the captions say it; empty for nobody</summary>
+		private string _ucelMapy = string.Empty;
+		/// <summary>the captions the map and its navigation open with</summary>
+		private static string _titulekMapy;
+		private string _titulekNav;
 
 		public static string ZoomText
 		{
@@ -43,16 +48,20 @@
 		/// The map is loaded before its navigation panel, whose Load reads the texts above, and the
 		/// licence before the map, which reads it. The navigation then learns whom its route is for:
 		/// the log book (its trip), the travel order selected (its course, from its day) or nobody.
+		/// The captions of both windows say the same. With no travel order selected, a map already
+		/// open stays for whom it was.
 		/// </summary>
 		private void menuMapy_Click(object sender, System.EventArgs e)
 		{
 			MapEventAndPropArgs volani = new MapEventAndPropArgs(MapEventsAndProp.CallFromMain);
-			_volbaMapy = VolbaMapy.Main;
-			_prikazMapy = 0;
+			VolbaMapy volba = VolbaMapy.Main;
+			int prikaz = 0;
+			string ucel = string.Empty;
 			if (Polozka(sender, menuMapaKJ))
 			{
 				volani = new MapEventAndPropArgs(MapEventsAndProp.CallFromKJ);
-				_volbaMapy = VolbaMapy.KJ;
+				volba = VolbaMapy.KJ;
+				ucel = "kniha jízd";
 			}
 			else if (Polozka(sender, menuMapaCP))
 			{
@@ -61,11 +70,16 @@
 					MessageBox.Show("Vyberte cestovní příkaz.", "Mapy");
 					return;
 				}
-				_prikazMapy = Convert.ToInt32(lvPrikazy.SelectedItems[0].Text);
+				prikaz = Convert.ToInt32(lvPrikazy.SelectedItems[0].Text);
+				DateTime den = Convert.ToDateTime(lvPrikazy.SelectedItems[0].SubItems[1].Text);
 				volani = new MapEventAndPropArgs(MapEventsAndProp.CallFromCP);
-				volani.DatumPrikazu = Convert.ToDateTime(lvPrikazy.SelectedItems[0].SubItems[1].Text);
-				_volbaMapy = VolbaMapy.CP;
+				volani.DatumPrikazu = den;
+				volba = VolbaMapy.CP;
+				ucel = "cestovní příkaz " + prikaz + " z " + den.ToShortDateString();
 			}
+			_volbaMapy = volba;
+			_prikazMapy = prikaz;
+			_ucelMapy = ucel;
 			if (_mapy == null)
 			{
 				_mapy = new Mapy();
@@ -73,13 +87,16 @@
 				_mapy.MapChanged += new Mapy.MapsChangedEventHandler(mapy_MapChanged);
 				_mapy.Closed += new System.EventHandler(mapy_Closed);
 				_mapy.Show();
+				_titulekMapy = _mapy.Text;
 
 				_mapyNav = new MapyNav();
 				_mapyNav.MdiParent = this;
 				_mapyNav.MapNavigationChanged += new MapyNav.MapNavigationEventHandler(mapyNav_MapNavigationChanged);
 				_mapyNav.RouteNavigationChanged += new MapyNav.MapRouteEventHandler(mapyNav_RouteNavigationChanged);
 				_mapyNav.Show();
+				_titulekNav = _mapyNav.Text;
 			}
+			NadpisyMapy(string.Empty);
 			mapy_MapChanged(this, volani);
 		}
 
@@ -91,17 +108,37 @@
 
 		/// <summary>
 		/// A route for a travel order: its departures and arrivals (CP/CPRow, in pairs) become the
-		/// legs of the order's course, which its settlement then starts from.
+		/// legs of the order's course, which its settlement then starts from. Returns the number of
+		/// legs written.
 		/// </summary>
-		private void PrubehZMapy(System.Collections.ArrayList prubeh)
+		private int PrubehZMapy(System.Collections.ArrayList prubeh)
 		{
+			int useku = 0;
 			Execution.Sql.Execute("cp_prubehmapa", _prikazMapy);
 			for (int i = 0; i + 1 < prubeh.Count; i += 2)
 			{
 				CP.CPRow odjezd = (CP.CPRow)prubeh[i], prijezd = (CP.CPRow)prubeh[i + 1];
 				Execution.Sql.Execute("cp_prubehmapa_add", _prikazMapy, odjezd.Misto, prijezd.Misto,
 					odjezd.Datum.Date.Add(odjezd.Cas.TimeOfDay), prijezd.Datum.Date.Add(prijezd.Cas.TimeOfDay), prijezd.Delka);
+				useku++;
 			}
+			return useku;
+		}
+
+		/// <summary>
+		/// The captions of the map and its navigation: their own title, whom the route is for and
+		/// what became of it (stav, empty until a route is written).
+		/// </summary>
+		private void NadpisyMapy(string stav)
+		{
+			string doplnek = _ucelMapy + stav;
+			if (_mapy != null) _mapy.Text = NadpisOknaMapy(_titulekMapy, doplnek);
+			if (_mapyNav != null) _mapyNav.Text = NadpisOknaMapy(_titulekNav, doplnek);
+		}
+
+		private static string NadpisOknaMapy(string titulek, string doplnek)
+		{
+			return doplnek.Length == 0 ? titulek : titulek + " - " + doplnek;
 		}
 
 		private void mapy_MapChanged(object sender, MapEventAndPropArgs e)
@@ -118,7 +155,10 @@
 		{
 			if (e.Type == RouteChangedType.Prikaz && _prikazMapy != 0)
 			{
-				PrubehZMapy(e.PrubehCesty);
+				// a write that fails must not leave the count of the one before it
+				NadpisyMapy(string.Empty);
+				int useku = PrubehZMapy(e.PrubehCesty);
+				NadpisyMapy(", zapsáno úseků: " + useku);
 			}
 			if (RouteNavigationChanged != null) RouteNavigationChanged(sender, e);
 		}
